Only one popup can be shown at a time, and a request made while one is open is logged and dropped. Code with several things to tell the player must retry by itself or lose a message. Callers need a way to have a popup wait its turn, shown in request order after the open one has delivered its answer, and a way to withdraw those still waiting for a given receiver. A waiting popup that cannot be shown, or whose receiver is gone, must not block or cover the next. StartPopup must keep refusing while a popup is open.

Today StartPopup checks displayPopupFlg, and when a popup is already on screen it writes a log line and returns. The status that came in is not kept anywhere. The caller gets no return value and no callback, so from its side a dropped request looks the same as a popup the player has not answered yet.

That is a sound rule for a button tapped twice, but a poor one for messages that arrive together. If a login reward and a notice are raised in the same moment, the second one vanishes. The only way round it is for the caller to chain the second popup from the first one's callback, which means two unrelated pieces of code have to know about each other. The manager already knows when a popup ends, so the waiting belongs here.

The obvious route is to make StartPopup itself queue instead of refusing. I decide against it. BaseScene fetches this component and calls StartPopup(popupStatus), and probably relies on the refusal to absorb repeated taps without thinking about it. If the refusal became a wait, a double tap would show the same question twice in a row, and the second answer could run an action again. So StartPopup keeps its behaviour and its log text, and waiting becomes something a caller asks for through ReservePopup.

The waiting line is a plain Queue of PopupStatus, which gives request order for free. ReservePopup rejects null in the same style as the rest of the class, puts the status at the end, and then calls ShowReservedPopup. If nothing is on screen, the popup opens at once, so a caller does not have to check whether the screen is free. If something is open, the loop condition on displayPopupFlg is false from the start and the status simply stays in line.

The next question is when the line moves on. DisplayPopup clears displayPopupFlg and then sends the pressed button to returnObject. A receiver may open a follow-up popup with StartPopup inside that callback, and such a confirmation belongs directly after the question that caused it. If I took the next waiting popup before the callback, the follow-up would be refused, which would break something that works today. So the line moves only after SendMessage, and if the callback has opened something, the flag is up again and the waiting popups hold until that one ends too.

SendMessage can also throw, because the receiver may have been destroyed while the popup was open. In the present code that ends the coroutine on its last real statement, so little is lost. With a waiting line it would strand everybody behind it. I put the call in a try with a finally that advances the line. I prefer this to a catch, because the exception still surfaces exactly as it does now rather than being swallowed. The block contains no yield, so it is ordinary code as far as the iterator is concerned.

ShowReservedPopup is a loop and not a single start because a popup can fail before it appears. DisplayPopup raises displayPopupFlg only once the frame is ready, and it does so before its first yield, while StartCoroutine runs the coroutine synchronously up to that yield. When control comes back with the flag still down, that popup did not open, and the loop gives the next one its turn. When the flag is up, the loop stops. Each pass removes one entry, so it always finishes.

One of those failures needs repair. When the instantiated frame has no Popup component, the present code logs an error and leaves the coroutine, but the frame has already been created and stays on screen with nothing to close it. With a line behind it, the next popup would open together with a dead frame. I destroy the frame in that branch. This also applies to a popup opened through StartPopup, where the leftover is just as useless, and the error message stays as it is.

A receiver can also disappear while its popup is still waiting, for instance because a screen was closed. Asking the player a question whose answer has nowhere to go makes no sense, so ShowReservedPopup skips an entry whose returnObject is null and logs that it did. Unity's null comparison covers destroyed objects as well. The check applies only to reserved popups; StartPopup does not gain it.

Screens that stay alive but no longer care need a way to withdraw. CancelReservedPopups takes the receiver and removes only its entries, because clearing the whole line would throw away messages from other code. It passes every entry round the queue once, dropping matches and putting the rest back, which keeps their order. It returns the number withdrawn. The popup already on screen has left the line, so it is not touched and still reports its answer.

Inactive objects are the other edge. Unity does not start a coroutine on an inactive GameObject, so an entry taken out at that moment would be lost. ShowReservedPopup therefore returns before taking anything when activeInHierarchy is false, and OnEnable calls it again, so reservations made during that time appear once the object is active. What this does not solve is a manager deactivated while a popup is open: its coroutine stops, the flag stays up and the line stays put, just as StartPopup keeps refusing in that state. That deserves separate thought.

To check the order with values, say popup A is open and B and then C are requested. Through StartPopup both calls find displayPopupFlg true, log, and are lost, now as before. Through ReservePopup the queue holds B and C. When A ends, the flag goes down, A's receiver gets its button, the loop takes B and the flag goes up, leaving C in the queue. C follows after B's receiver has been told. If B's frame lacks the Popup component, the same loop destroys that frame and opens C straight away.

For withdrawal, say the line is B for receiver X, C for receiver Y and D for receiver X. CancelReservedPopups with X makes three passes: B is dropped, C goes back in, D is dropped. It returns 2 and only C is left. With a receiver that has nothing waiting it returns 0 and the line comes out in the same order.

Tests should pin down the order of A, B and C, and that a StartPopup call made inside A's callback comes before B. They should also check that StartPopup while a popup is open still shows nothing later, that a destroyed receiver does not stop the line, and that a frame without Popup leaves no object behind. A last one should reserve on an inactive object and see the popup open on activation. One thing callers must know is that the queue holds the PopupStatus reference and not a copy, so a status must not be reused while it waits; the comment on ReservePopup says so.

@@ -5,14 +5,19 @@
  * Popup.ManagePopup. Popup reports the choice through GetPopupResult into a shared field;
  * DisplayPopup then restores the mail button, destroys the popup, clears the busy flag and sends
  * the field to returnObject, using sendMessageText as the method name.
+ * ReservePopup puts a status in a waiting line instead of refusing it. The line moves on once the
+ * callback of the closed popup has run, so a popup opened by that callback goes first. A waiting
+ * popup that cannot be shown, or whose returnObject is gone, is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ポップアップの機能を提供します
 /// 使用方法:PopupStatus型クラスをセットしてStartPopupを呼ぶ
+/// 表示中のポップアップの後に順番に表示したい場合はReservePopupを呼ぶ
 /// </summary>
 public class PopupManager : MonoBehaviour {
 
@@ -26,7 +31,21 @@
     private bool displayPopupFlg;
 
     /// <summary>
+    /// 表示の順番を待っているポップアップ(受付順)
+    /// </summary>
+    private readonly Queue<PopupStatus> reservedPopups = new Queue<PopupStatus>();
+
+    /// <summary>
+    /// 非アクティブ中に予約されたポップアップの表示を再開する
+    /// </summary>
+    private void OnEnable()
+    {
+        this.ShowReservedPopup();
+    }
+
+    /// <summary>
     /// 外部からポップアップを表示させるメソッド
+    /// 既に表示中の場合は何もしない(順番待ちはReservePopupを使用する)
     /// </summary>
     /// <param name="popupStatus">ポップアップのステータスを格納したクラス</param>
     public void StartPopup(PopupStatus popupStatus)
@@ -35,6 +54,8 @@
         {
             if (this.displayPopupFlg == true)
             {
+                // Deliberately not put in the waiting line: a repeated tap must not bring up the
+                // same popup a second time.
                 Debug.Log("既にポップアップを表示中のため、何もせず終了します");
                 return;
             }
@@ -53,6 +74,62 @@
         {
             Debug.LogError("StartPopupにてエラー発生!");
         }
+    }
+
+    /// <summary>
+    /// ポップアップの表示を予約するメソッド
+    /// 何も表示していなければすぐに表示し、表示中であれば受付順に表示する
+    /// </summary>
+    /// <param name="popupStatus">
+    /// ポップアップのステータスを格納したクラス(参照を保持するため、表示が終わるまで使い回さないこと)
+    /// </param>
+    public void ReservePopup(PopupStatus popupStatus)
+    {
+        try
+        {
+            if (null == popupStatus)
+            {
+                Debug.LogError("予約するpopupStatusがnullです!処理を終了します!");
+                return;
+            }
+
+            this.reservedPopups.Enqueue(popupStatus);
+
+            // Does nothing while a popup is showing; DisplayPopup moves the line on when it ends.
+            this.ShowReservedPopup();
+        }
+        catch
+        {
+            Debug.LogError("ReservePopupにてエラー発生!");
+        }
+    }
+
+    /// <summary>
+    /// 指定したオブジェクトへ結果を返す予定の、順番待ちのポップアップを取り消す
+    /// 表示中のポップアップには影響しない
+    /// </summary>
+    /// <param name="returnObject">予約時にreturnObjectへ設定したオブジェクト</param>
+    /// <returns>取り消した件数</returns>
+    public int CancelReservedPopups(GameObject returnObject)
+    {
+        int cancelCount = 0;
+        int reservedCount = this.reservedPopups.Count;
+
+        // Every entry goes round the queue once, so the ones that stay keep their order.
+        for (int i = 0; i < reservedCount; i++)
+        {
+            PopupStatus popupStatus = this.reservedPopups.Dequeue();
+
+            if (popupStatus.returnObject == returnObject)
+            {
+                cancelCount++;
+                continue;
+            }
+
+            this.reservedPopups.Enqueue(popupStatus);
+        }
+
+        return cancelCount;
     }
 
     /// <summary>
@@ -88,6 +165,9 @@
         if (null == scPopup)
         {
             Debug.LogError("tfPopupにPopupがアタッチされていません!");
+
+            // Nothing could close this frame, and it would stay on screen with the next popup.
+            Destroy(tfPopup.gameObject);
             yield break;
         }
         
@@ -122,9 +202,45 @@
         this.displayPopupFlg = false;
 
         //タップ後にコールバック先へ値を渡す
-        popupStatus.returnObject.SendMessage(popupStatus.sendMessageText, this.popupButton);
+        try
+        {
+            popupStatus.returnObject.SendMessage(popupStatus.sendMessageText, this.popupButton);
+        }
+        finally
+        {
+            // Runs after the callback, so a popup opened there comes before the waiting ones, and
+            // runs even if returnObject was destroyed, so the line does not get stuck.
+            this.ShowReservedPopup();
+        }
 
         yield break;
+    }
+
+    /// <summary>
+    /// 順番待ちの先頭のポップアップを表示する(表示中の場合は何もしない)
+    /// </summary>
+    private void ShowReservedPopup()
+    {
+        // A coroutine cannot start on an inactive object; OnEnable comes back here later.
+        if (this.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // DisplayPopup sets displayPopupFlg before its first yield. If the flag is still down after
+        // StartCoroutine, that popup could not be shown and the next one gets its turn.
+        while (this.displayPopupFlg == false && this.reservedPopups.Count > 0)
+        {
+            PopupStatus popupStatus = this.reservedPopups.Dequeue();
+
+            if (null == popupStatus.returnObject)
+            {
+                Debug.Log("結果を返す相手が存在しないため、予約されたポップアップを表示しません");
+                continue;
+            }
+
+            StartCoroutine(this.DisplayPopup(popupStatus));
+        }
     }
 
     /// <summary>
